Most of the parsing and mapping checks in the basis tests pin down one example each. Square parsing is tried for e4 and A1 only. Promotion letters are tried one direction at a time. The piece-font adapters are probed with a single piece on a single square colour. The flag check looks only at White.

A wrong entry for a bishop, a black rook or the h-file would pass unnoticed. The tests should run these same rules over a small table of inputs: every promotion letter, the board corners and a few inner squares, every piece on both square colours, and both players.

The file is a set of facts, and each one builds its objects and checks a handful of values by hand. That is fine for describing a rule. But several of these rules are claims about a whole mapping, and each is tested at one point. FeldParsesAndInverts parses "e4", inverts "A1" to "H8" and reads the colour of a1. PawnPromotionHelperMapsBothWays maps 'n' one way, 'q' through ChessUtilities, and the rook the other way, so no letter is checked in both directions. FontAdaptersMapPiecesGlyphsAndBorders states general rules in its comments, and the code behind each one uses a single piece.

The comments in that font test say that the half-blind font merges the colours and that the full-blind font reads every glyph back as an empty square. The asserts use the queen on a white square for the first rule and the white king on a white square for the second. The comments make claims about all pieces, and the asserts check one of each.

I want the tests to check the rules over their whole small domain. xUnit is already in use, so [Theory] with [InlineData] is the natural tool. It also names the failing input in the output, which a loop inside a fact does not. I keep every existing fact as it is, because the task is to add coverage and not to restructure. The header comment says "Each fact builds its own objects", so I extend it to mention the theories and what they are for.

For squares I add a round-trip theory over the four corners, e4 and an upper-case "D5". The existing fact shows that both "A1" and "e4" parse and that ToString gives "H8" for a square. So for each input I expect ToString to equal s.ToUpperInvariant(). Two more properties follow from the comment that inversion mirrors both axes. Inverting twice must give the same square back. Inversion must also keep the square colour, because a1 and h8 are both dark. Feld equality already works with Assert.Equal, as the first line of the existing fact shows, so comparing two Feld values directly is safe.

A separate inversion table checks actual targets and not only symmetry. Today the only case is A1 → H8. Under the new theory, "h1" gives "A8", "e4" gives "D5" and "b7" gives "G2". The file b mirrors to g and rank 7 mirrors to 2. A swapped pair in an inversion table would show up there, while A1 → H8 alone could not tell a correct mirror from one that only handles the corner.

The error cases get the same treatment. The existing comment explains the order of the checks: null for empty input, ArgumentException for a wrong length, and out-of-range for a letter or digit off the board. I add "e0" and "z1" to the off-board cases. Rank 0 is off the bottom edge, which the existing "e9" test does not probe. For wrong lengths I add "e" and "e4 ". The trailing space is the more realistic one, since it is what a sloppy caller passes in. Assert.Throws matches the exact type, and ArgumentOutOfRangeException derives from ArgumentException. So these cases also pin down that the length check runs before the range check, which is what the comment claims.

For promotion I run 'n', 'b', 'r' and 'q' through both lookups. PawnPromotionHelper.Get and ChessUtilities.PawnPromotionFromChar must agree, and GetChar must give the letter back in upper case. That matches the known pair of Rook and "R". I write the expected value as char.ToUpperInvariant(c).ToString() and do not name enum members, so the test uses no identifier the file does not already use. The rejection theory covers 'k', as the fact already does, and adds 'p' and 'x'. A pawn cannot promote to a pawn, so the lookup should have no key for it, just as the existing comment says about the king.

The clock fact has a narrower gap. SetMilliSecs writes the same value into both entries, as its doc comment says. Yet only IsFlagged(Player.White) is asserted afterwards. I add IsFlagged(Player.Black) and IsAnyPlayerFlagged for the timed watch. For the untimed watch I add IsFlagged for both players next to the existing IsAnyPlayerFlagged check. I deliberately do not assert TimeLeft for Black. Black's clock is still running after StartClockFor(Player.Black), so its display could drift past "-00:01" on a slow machine. IsFlagged does not have that problem, because more elapsed time only makes the value more negative.

RatingSets is described as keeping one set per BlindTyp, but the fact stores a single set, so "one per type" is never tested against a second type. I add a set for BlindTyp.None built from the empty string. The test then checks that Get(BlindTyp.None) returns it and that Get(BlindTyp.HalfBlind) still returns the first set. If Set overwrote a single slot regardless of type, the second Assert.Same would fail.

The font adapters get a theory over the six white piece letters. Each case also derives the black letter and loops over both SquareColor values. Merida must read its own glyph back as the piece for both piece colours. That follows from the known pairs: 'K' on a white square gives 'k', and 'W' reads back as 'q'. The quarter-blind font must give different glyphs for the white and black versions of each piece. The half-blind font must give the same glyph for both. The full-blind font must read every glyph back as ' '. These are the three comments in the existing fact, now applied to twelve pieces on two square colours instead of one sample each.

I considered putting the ISDiagram round trip into the same loop. The existing test only shows it for 'r' on a white square, and no comment claims more, so I leave it alone rather than assert something the file never states.

For borders, the comment says ranks are indexed from 0 to 7. I add a fact that every rank in that range gives a non-empty right border, using Assert.NotEmpty on the returned string. I also add a theory that -1 and 8 both throw ArgumentOutOfRangeException. The 8 case duplicates the existing assert, but it puts the two edges side by side. -1 is the edge a caller is more likely to hit when counting down from 7.

None of this changes production code, and no existing assert is loosened or removed. The new tests only use types and members the file already calls: Feld.Create, GetInversion, Farbe, PawnPromotionHelper.Get and GetChar, ChessUtilities.PawnPromotionFromChar, ChessWatch.IsFlagged, RatingSets.Set and Get, and the adapter methods GetFontCharForPiece, GetPieceForFontChar and GetRightBorder. The only new library pieces are xUnit's Theory and InlineData attributes and Assert.NotEmpty, all from the framework the file already depends on.

Expression-bodied theories whose body is a single Assert.Throws call are legal in a void method, since the returned exception is simply discarded. They keep the short cases as compact as the helper SetMilliSecs above them.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the small basis types: square parsing, promotion letters, time controls, the
- * chess clock, rating strings, the ini file and the piece-font adapters. Each fact builds its own
- * objects. Only the clock test reaches into private state, through reflection.
+ * chess clock, rating strings, the ini file and the piece-font adapters. Each fact or theory builds
+ * its own objects; the theories run one rule over a table of inputs, so a failure names the input.
+ * Only the clock test reaches into private state, through reflection.
  */
 using System.Reflection;
 using AlveBex;
@@ -28,6 +29,46 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Feld.Create("e9"));
     }
 
+    [Theory]
+    [InlineData("a1")]
+    [InlineData("h1")]
+    [InlineData("a8")]
+    [InlineData("h8")]
+    [InlineData("e4")]
+    [InlineData("D5")]
+    public void FeldRoundTripsEverySquareForm(string s)
+    {
+        // Both letter cases parse, and ToString gives the upper-case form back.
+        var feld = Feld.Create(s);
+        Assert.Equal(s.ToUpperInvariant(), feld.ToString());
+        // Mirroring twice returns the square, and mirroring keeps the square colour.
+        Assert.Equal(feld, feld.GetInversion().GetInversion());
+        Assert.Equal(feld.Farbe, feld.GetInversion().Farbe);
+    }
+
+    [Theory]
+    [InlineData("a1", "H8")]
+    [InlineData("h1", "A8")]
+    [InlineData("e4", "D5")]
+    [InlineData("b7", "G2")]
+    public void FeldInversionMirrorsBothAxes(string s, string expected)
+        => Assert.Equal(expected, Feld.Create(s).GetInversion().ToString());
+
+    [Theory]
+    [InlineData("i4")]
+    [InlineData("e9")]
+    [InlineData("e0")]
+    [InlineData("z1")]
+    public void FeldRejectsSquaresOffTheBoard(string s)
+        => Assert.Throws<ArgumentOutOfRangeException>(() => Feld.Create(s));
+
+    [Theory]
+    [InlineData("e")]
+    [InlineData("e44")]
+    [InlineData("e4 ")]
+    public void FeldRejectsWrongLengths(string s)
+        => Assert.Throws<ArgumentException>(() => Feld.Create(s));
+
     [Fact]
     public void PawnPromotionHelperMapsBothWays()
     {
@@ -37,6 +78,26 @@
         // A king is no promotion piece, so the lookup has no key for it.
         Assert.Throws<KeyNotFoundException>(() => PawnPromotionHelper.Get('k'));
     }
+
+    [Theory]
+    [InlineData('n')]
+    [InlineData('b')]
+    [InlineData('r')]
+    [InlineData('q')]
+    public void PawnPromotionLettersRoundTrip(char c)
+    {
+        // Both lookups agree, and GetChar gives the letter back in upper case.
+        var promotion = PawnPromotionHelper.Get(c);
+        Assert.Equal(promotion, ChessUtilities.PawnPromotionFromChar(c));
+        Assert.Equal(char.ToUpperInvariant(c).ToString(), PawnPromotionHelper.GetChar(promotion));
+    }
+
+    [Theory]
+    [InlineData('k')]
+    [InlineData('p')]
+    [InlineData('x')]
+    public void PawnPromotionRejectsOtherLetters(char c)
+        => Assert.Throws<KeyNotFoundException>(() => PawnPromotionHelper.Get(c));
 
     [Fact]
     public void ZeitkontrolleSortsIntoTypes()
@@ -76,6 +137,9 @@
         Assert.False(w.IsAnyPlayerFlagged);
         SetMilliSecs(w, -1000);
         Assert.True(w.IsFlagged(Player.White));
+        // Both entries were set, so Black is flagged as well.
+        Assert.True(w.IsFlagged(Player.Black));
+        Assert.True(w.IsAnyPlayerFlagged);
         Assert.StartsWith("-00:01", w.TimeLeft(Player.White));
 
         // The last time control is the untimed one, so negative time flags no one.
@@ -83,6 +147,8 @@
         untimed.StartClockFor(Player.White);
         SetMilliSecs(untimed, -1000);
         Assert.False(untimed.IsAnyPlayerFlagged);
+        Assert.False(untimed.IsFlagged(Player.White));
+        Assert.False(untimed.IsFlagged(Player.Black));
     }
 
     [Fact]
@@ -101,6 +167,11 @@
         var sets = new RatingSets();
         sets.Set(rs);
         // RatingSets keeps one set per BlindTyp.
+        Assert.Same(rs, sets.Get(BlindTyp.HalfBlind));
+        // A set for another BlindTyp goes into its own slot and leaves the first one in place.
+        var none = new RatingSet("", BlindTyp.None);
+        sets.Set(none);
+        Assert.Same(none, sets.Get(BlindTyp.None));
         Assert.Same(rs, sets.Get(BlindTyp.HalfBlind));
     }
 
@@ -176,4 +247,43 @@
         Assert.Equal('I', alpha2.GetPieceForFontChar(alpha2.GetLeftBorder(7)[0]));   // a glyph per rank
         Assert.Equal('r', new ChessISDiagramAdapter().GetPieceForFontChar(new ChessISDiagramAdapter().GetFontCharForPiece('r', SquareColor.White)));
     }
+
+    [Theory]
+    [InlineData('K')]
+    [InlineData('Q')]
+    [InlineData('R')]
+    [InlineData('B')]
+    [InlineData('N')]
+    [InlineData('P')]
+    public void FontAdaptersHandleEveryPieceOnBothSquareColours(char piece)
+    {
+        var merida = new ChessMeridaAdapter();
+        IPieceFontAdapter quarter = new ChessBlindfold1Adapter(), half = new ChessBlindfold2Adapter(), blind = new ChessBlindfold3Adapter();
+        var black = char.ToLowerInvariant(piece);
+        foreach (var farbe in new[] { SquareColor.White, SquareColor.Black })
+        {
+            // Merida reads its own glyph back as the piece, for either colour of piece.
+            Assert.Equal(piece, merida.GetPieceForFontChar(merida.GetFontCharForPiece(piece, farbe)));
+            Assert.Equal(black, merida.GetPieceForFontChar(merida.GetFontCharForPiece(black, farbe)));
+            // Quarter-blind keeps the colours apart, half-blind merges them, full-blind shows nothing.
+            Assert.NotEqual(quarter.GetFontCharForPiece(black, farbe), quarter.GetFontCharForPiece(piece, farbe));
+            Assert.Equal(half.GetFontCharForPiece(black, farbe), half.GetFontCharForPiece(piece, farbe));
+            Assert.Equal(' ', blind.GetPieceForFontChar(blind.GetFontCharForPiece(piece, farbe)));
+            Assert.Equal(' ', blind.GetPieceForFontChar(blind.GetFontCharForPiece(black, farbe)));
+        }
+    }
+
+    [Fact]
+    public void MeridaHasABorderGlyphForEveryRank()
+    {
+        var merida = new ChessMeridaAdapter();
+        for (var rank = 0; rank < 8; rank++)
+            Assert.NotEmpty(merida.GetRightBorder(rank));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(8)]
+    public void MeridaBordersRejectRanksOffTheBoard(int rank)
+        => Assert.Throws<ArgumentOutOfRangeException>(() => new ChessMeridaAdapter().GetRightBorder(rank));
 }
